The tablet preview test can go on without the shared photo ever being on the preview. When the time runs out, nothing checks that the photo arrived, so the test either fails later with an unrelated error or passes that point unnoticed. The page and the photo also share one time allowance, so a slow page leaves the photo almost none. The test should fail plainly when the photo does not arrive, and each of the two should have its full fifteen seconds. It should also show that the photo is not already selected before the tap.

The test shares a photo and then polls twice: once until the screen shows page LayoutPreviewPage_Tablet, and once until CurrentLayoutPreview has a PreviewSource. Both loops compare against the same end, which is set once, fifteen seconds after the share. The first loop is followed by an Assert.Contains that repeats its condition, so a page that never comes is reported properly. The second loop has no such check. It simply stops when the time is up, and the next statement asks only whether DecorationAreaWidth is above zero, which is a different question from whether the photo is there.

That leaves two bad outcomes. If CurrentLayoutPreview is still null at the deadline, the width assertion dereferences it and the test ends in a null reference exception that says nothing about the preview. If the preview object exists and already has a width but PreviewSource is null, the width assertion holds and the test walks on to the tap as though the photo had been laid out. For a test whose summary promises that the shared photo is laid out, that second outcome is the worse one, so the result of the wait itself has to be asserted.

The shared deadline makes this easier to hit. Suppose the page appears 14 seconds after the share and the source would be set at 16 seconds. Under the present lines the second loop has about one second left, gives up at 15 with PreviewSource null, and goes on to the width check. With a separate allowance the second wait starts at about 14 seconds and may run to about 29, so it sees the source at 16 and continues correctly. If the source never comes, the present lines may still get past the width check, whereas the new ones stop with the message that the shared photo is not on the preview after 15 s.

I could reset end between the loops and add one assertion, but that keeps two copies of the same polling code. A small private method, WaitUntil, that takes a condition and returns whether it was met is clearer. I let it return a bool rather than fail by itself, because the page wait is better served by the Assert.Contains that already follows it, which hands the screen to the assertion. The photo wait has nothing like that, so it wraps the result in Assert.True with its own message. The allowance becomes a constant, so the message and the deadline cannot drift apart.

The selection step has a similar softness. After tapping DraggableItemView the test asserts that SelectedDecorationItem is a LayoutPhotoItem, but it never looks at the value beforehand. If the page selected the photo on its own, the tap could do nothing and the assertion would still hold. Reading the same property just before the tap and asserting that it is not a LayoutPhotoItem ties the selection to the tap. I use IsNotType instead of demanding null, because the summary only speaks of the photo; whether nothing at all is selected at first is probably true, but it is not something this test needs to claim.

Some details need care. The condition on the view model must still be read through LayoutJobTests.OnMain, so the lambda given to WaitUntil makes that call itself, and the screen condition stays a plain call as it is now. The method looks at the condition before it looks at the clock, so a state reached during the last pause still counts. The pause stays at 0.2 through the phone's own Wait. The cost is that a failing run may take up to about thirty seconds across both waits instead of fifteen; a passing run returns as soon as each condition holds.

No existing assertion goes away: the page, the view model type, the positive width, the selected photo and the trimming view model are all still checked, in the same order. What the test newly pins down is that PreviewSource is really set before the width is judged, and that the photo becomes selected between the look before the tap and the look after it. The summary comment should mention that second point, since it describes what the test proves. Whether the tablet page ever preselects a photo still has to be confirmed by running the test.

@@ -28,6 +28,9 @@
     [Collection("Phone")]
     public class TabletPreviewTests : IClassFixture<QX10Tablet>
     {
+        /// <summary>The seconds each awaited step may take, counted from the start of its own wait.</summary>
+        private const int StepSeconds = 15;
+
         private readonly QX10Tablet _tablet;
 
         public TabletPreviewTests(QX10Tablet tablet)
@@ -36,29 +39,42 @@
         }
 
         /// <summary>MainActivity gives a tablet the tablet preview page: the shared photo is laid out on it, a tap
-        /// on the photo selects it and its trimming opens.</summary>
+        /// on the photo, which is not selected before that, selects it and its trimming opens.</summary>
         [Fact]
         public void SharedPhotoIsLaidOutOnTheTabletPreviewAndItsPhotoIsTrimmed()
         {
             var phone = _tablet.Device.Phone;
             phone.Share(_tablet.Device.Photo(SKColors.Orange));
-            var end = DateTime.UtcNow.AddSeconds(15);
-            while (!phone.Screen().Contains("page LayoutPreviewPage_Tablet") && DateTime.UtcNow < end)
-            {
-                phone.Wait(0.2);
-            }
+            WaitUntil(() => phone.Screen().Contains("page LayoutPreviewPage_Tablet"));
             Assert.Contains("page LayoutPreviewPage_Tablet", phone.Screen());
             var vm = Assert.IsType<LayoutPreviewViewModel>(LayoutJobTests.OnMain(() => NavigationService.Instance.CurrentPage?.BindingContext));
-            while (!LayoutJobTests.OnMain(() => vm.LayoutPreviewPageList.CurrentLayoutPreview?.PreviewSource != null) && DateTime.UtcNow < end)
-            {
-                phone.Wait(0.2);
-            }
+            Assert.True(
+                WaitUntil(() => LayoutJobTests.OnMain(() => vm.LayoutPreviewPageList.CurrentLayoutPreview?.PreviewSource != null)),
+                $"the shared photo is not on the preview after {StepSeconds} s");
             Assert.True(LayoutJobTests.OnMain(() => vm.LayoutPreviewPageList.CurrentLayoutPreview.DecorationAreaWidth > 0), "the preview area has no size");
 
+            // Not selected yet: it is the tap that selects the photo.
+            Assert.IsNotType<LayoutPhotoItem>(LayoutJobTests.OnMain(() => vm.LayoutPreviewPageList.CurrentLayoutPreview.SelectedDecorationItem));
             phone.Tap("DraggableItemView");
             Assert.IsType<LayoutPhotoItem>(LayoutJobTests.OnMain(() => vm.LayoutPreviewPageList.CurrentLayoutPreview.SelectedDecorationItem));
             phone.Tap("Triming");
             Assert.IsType<LayoutTrimmingViewModel>(LayoutJobTests.OnMain(() => NavigationService.Instance.CurrentPage?.BindingContext));
         }
+
+        /// <summary>Waits until the condition holds, for <see cref="StepSeconds"/> at most, and tells whether it
+        /// does: each wait has its full time, however long the one before it took.</summary>
+        private bool WaitUntil(Func<bool> condition)
+        {
+            var end = DateTime.UtcNow.AddSeconds(StepSeconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    return false;
+                }
+                _tablet.Device.Phone.Wait(0.2);
+            }
+            return true;
+        }
     }
 }
